When a call is added to the Viber call log, it gets a random integer id that is never compared with the ids already in the list. If the draw repeats the id of a loaded or earlier added call, two items share that id. Looking up that id then always returns the older item, so the new call cannot be found by id. Saving also writes two records under one key. Adding a call should always give it an id that no item in the list already carries, so lookups and saves can tell the calls apart.

Today `Add` seeds a new `Random` from the hash of a fresh GUID, takes one `rand.Next()` and passes that value straight to the `ViberCallItem` constructor as the id. The comment above that block says plainly that nothing checks the value against existing ids. The id is the only key this list offers. `Find` matches on `((IIntIdKeyDataItem)item).Id`, and `ComparerByTime` uses `Id` to break ties between calls at the same time. A repeated id is therefore a real defect in this class's own job, not a cosmetic gap.

The odds of a clash are small for one call, but they are not zero. They grow with the size of the list, and the list can hold every call loaded from the backup database. `rand.Next()` returns a value from 0 up to but not including `int.MaxValue`. A log with a few thousand calls, plus a series of additions, gives the birthday effect real room to act. When a clash happens it fails silently. Nothing throws, and the list simply holds two items with one key.

`Find` shows what follows. It is a linear scan that returns the first match, and its own summary says the earlier item wins when ids are equal. Take a list holding calls with ids 5 and 7, and suppose the draw in `Add` yields 7. Today the new call is created with id 7 and appended. `Find(7)` returns the older call, so the new one cannot be reached by id. Under the change, the value 7 is seen as taken and a fresh value is drawn, say 12. The new call then carries 12, `Find(12)` returns it, and `Find(7)` still returns the old call.

Saving has a second, quieter problem. `GetSaveTask` sorts with `ComparerByTime`, which falls back to `a.Id.CompareTo(b.Id)`. Two items with the same time and the same id compare as 0, so their order after the sort is not defined. Each changed item then adds its own save task to the `MultiAsyncTask`. Two records under one key probably conflict in the backing store, or one overwrites the other. Unique ids from `Add` remove that case for added calls.

The fix belongs where the id is born. I move the drawing into a small private method. It creates the `Random` the same way as today and takes `rand.Next()`. While `Find` reports an item with that id, it draws again from the same generator. `Add` calls this method instead of drawing inline and builds the item exactly as before. The public signature of `Add`, its return value and the way it appends with `base.Add` stay unchanged. `ViberManager` builds this list with `new ViberCallLogList(this)`, and the load task only uses `Owner` and `SyncState`. Neither is affected.

I keep the seeding exactly as it is rather than switching to a shared static generator. Seeding from a GUID hash on each call is a little odd, but it does not cause the bug. The clash comes from not checking, and a shared generator would still need the same check. Changing how ids are seeded would widen the change for no gain. Reusing the one generator inside the loop, instead of making a new `Random` for each retry, avoids reseeding inside a loop that should normally run once.

I use `Find` itself as the membership test instead of writing a second scan. That keeps one definition of "an item with this id exists": the same cast to `IIntIdKeyDataItem` and the same comparison that every lookup uses. A separate set of used ids would be faster, but it would have to follow every way items enter or leave the base list. The load task builds `ViberCallItem` objects from database records and puts them into the list by a path this class does not control. A side set would drift from the real contents, while a scan of the list cannot.

The cost is one extra pass over the list per `Add`, and another pass only in the rare case of a clash. `Add` is a user-driven operation that creates one call, so a linear pass over a call log is negligible next to the save work that follows.

The loop ends because the range of `rand.Next()` is vastly larger than any call list this class will hold. A clash needs the list to hold the drawn value. With n items the chance per draw is n over about two billion, so the expected number of extra draws is effectively zero. I add no retry cap. A cap would have to invent a failure mode, such as an exception or a fallback id, that callers of `Add` do not expect today. The only way to hit it would be a list approaching `int.MaxValue` entries, which cannot exist in memory here anyway.

One case the check cannot cover is a call added before the list has loaded. At that moment the list does not yet hold the database records, so a fresh id could match a record that loads later. That depends on load order outside this file. Probably the manager loads before it allows additions, but that still has to be checked. I say so in the comments instead of claiming more than the code guarantees: `Add` never reuses an id that is in the list at the time of the call.

Several comments become false or incomplete and need updating. The file header says new calls get a random integer id. It should say the id is one that no item in the list already carries. The block comment inside `Add` says nothing checks the id, and it goes away together with the inline draw. A summary on the new method describes the draw-and-retry behaviour. The summary on `Find` still holds for items that enter the list by other routes, such as loading, so I keep the "earlier item wins" sentence. I add that ids handed out by `Add` never collide.

Behaviour callers can notice is limited to the id value when the first draw would have clashed. In every other case the first draw is used, just as today, and nothing else about the returned `ICallItem` changes. `Save`, `GetSaveTask`, the sort order for items with distinct ids, the load overloads, `SupportSyncMethods` and `SyncSupports` are all untouched.

A test should fill a `ViberCallLogList` with items whose ids cover a known set, call `Add` many times, and assert that every id in the list is distinct. It should also assert that `Find` on each returned item's id gives back that same item. Because the seed comes from a GUID, a forced clash cannot be scripted through the public API. A second test can fill the list densely enough that clashes become likely in a small range, but the range of `Next()` makes that impractical. So the main check is the invariant: after any sequence of `Add` calls, no two items added by `Add` or already present share an id, and `Find` returns the exact object `Add` returned.

@@ -1,6 +1,7 @@
 /*
  * Holds the Viber call-log items of an iCloud backup and can add, find, load and save them. New
- * calls get a random integer id, and Find searches the list in order. Loading starts a
+ * calls get a random integer id that no item in the list carries at the time of the call, and
+ * Find searches the list in order. Loading starts a
  * LoadViberCallListTask right away. Saving sorts the list by time, then id, and wraps one save
  * task per changed item in a MultiAsyncTask. That task is queued on the owning ViberManager's
  * transaction and runs when the transaction commits.
@@ -25,18 +26,32 @@
 
         public ICallItem Add(string number, DateTime time, TimeSpan duration, CallType calltype)
         {
-            // Seeds a new Random from a fresh GUID's hash and takes one non-negative int as the
-            // id. Nothing checks it against existing ids.
-            Random rand = new Random(Guid.NewGuid().GetHashCode());
-            int id = rand.Next();
+            int id = NewUniqueId();
             ViberCallItem item = new ViberCallItem(owner, id, number, time, duration, calltype);
             base.Add(item);
             return item;
         }
 
         /// <summary>
-        /// Linear scan that returns the first item whose Id matches, or null; with equal ids the
-        /// earlier item wins.
+        /// Seeds a new Random from a fresh GUID's hash and takes non-negative ints from it until
+        /// one is found that no item in the list carries. Items that enter the list later, such
+        /// as records still to be loaded, are not taken into account.
+        /// </summary>
+        private int NewUniqueId()
+        {
+            Random rand = new Random(Guid.NewGuid().GetHashCode());
+            int id = rand.Next();
+            while (Find(id) != null)
+            {
+                id = rand.Next();
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Linear scan that returns the first item whose Id matches, or null. Ids handed out by
+        /// Add never repeat one already in the list, but items put in by other means are not
+        /// checked, so with equal ids the earlier item wins.
         /// </summary>
         public ICallItem Find(int id)
         {
